While an exp item is held down, its label keeps showing the exp of a single item, so the player cannot tell how much exp the hold has added. Show the running total for items used but not yet sent, then return to the single-item value.

Init writes m_AddExpLb once, as the localised "exp" text, a plus sign and the exp that one item supplies. After that, RefreshData only passes m_GoodNum to the icon. The remaining count therefore moves during a hold, but the label beside it stays at the value of one item. The number needed for a total is already there: m_UseNum counts the items used locally, and it goes back to zero when the request goes to HeroManager.LevelUp.

I want the label derived from m_UseNum in one small method that RefreshData calls, instead of keeping a second running sum that could drift from the count. Init ends with RefreshData, so its own label assignment becomes redundant and can go. The hold path probably calls RefreshData after every item it uses, which is worth confirming, since that is what makes the total move. The text keeps its present form and only the number grows, so the label needs no new language key.

At rest m_UseNum is zero, and a plain multiplication would show "+0". Treating the count as at least one keeps the familiar single-item value there. For an item worth 500 exp, the label reads "+500" after three uses under the present lines and "+1500" under the new ones. With no use or one use, both give "+500". A single tap therefore looks the same as before, which seems right for a label that also advertises the item.

The other moment that matters is the send. Once m_UseNum is cleared there, nothing nearby rewrites the label, so it would keep the old total; it has to be refreshed right after the reset. That leaves the label at the single-item value whichever result the server returns. A test should pin the label at zero, one and several uses, and again just after the send.

@@ -53,12 +53,12 @@
             // m_InitHero is the hero before any local spending; the server request and the
             // rollback both use it.
             m_InitHero = hero;
-            m_AddExpLb.text = LanguageManager.Instance.GetText("common", "exp") + "+" + GoodsManager.Instance.GetHeroExpGoodsSupplyExp(m_FlowerItemData.objId);
             GameObject iconGm = UITools.GetChild(m_Good, "Icon");
             UIWidget icon = iconGm.GetComponent<UIWidget>();
             m_goodsIcon = IconFact.CreateGoodsIcon(m_FlowerItemData.objId);
             UITools.AddChildAutoDepth(m_goodsIcon.gameObject, icon);
             m_goodsIcon.SetNum(m_GoodNum);
+            // Also writes the exp label, which depends on m_UseNum.
             RefreshData();
         }
 
@@ -66,6 +66,17 @@
         void RefreshData()
         {
             m_goodsIcon.UpdateCurNum(m_GoodNum);
+            RefreshAddExpText();
+        }
+
+        /// <summary>
+        /// Shows the total exp of the items used locally and not yet sent, or the exp of one item
+        /// when none are pending.
+        /// </summary>
+        void RefreshAddExpText()
+        {
+            int num = Mathf.Max(1, m_UseNum);
+            m_AddExpLb.text = LanguageManager.Instance.GetText("common", "exp") + "+" + GoodsManager.Instance.GetHeroExpGoodsSupplyExp(m_FlowerItemData.objId) * num;
         }
 
         public void RefreshAfterBuy()
@@ -239,6 +250,8 @@
                     // parses back.
                     HeroManager.Instance.LevelUp(m_InitHero, items, HeroUpCallBack, "power=" +oldPower.ToString() + "&level=" + level.ToString());
                     m_UseNum = 0;
+                    // Nothing is pending any more, so the label goes back to one item's exp.
+                    RefreshAddExpText();
                     m_SendTime = 0.1f;
                     m_IsCanSend = false;
                     // The main page's effect lock is shown until the callback hides it.
